The Facebook session manager repeats the same small pieces of logic in several places. The PlayerPrefs key for the "logged before" flag is spelled out four times. The two publish-permission flags are read in identical pairs of lines in two handlers, each asking the plugin for the permission list twice. The null-checked event raising is written out by hand each time. Because of that, the fresh friend-list path calls OnFriendsLoaded without the check the cached path has.

I'd like each of these written once, so they can't drift apart. Stored values, and what the game sees, should stay the same. The one exception is that the fresh friend fetch should no longer fail when nothing listens for OnFriendsLoaded.

Right now the flag that remembers an earlier login lives in PlayerPrefs under the literal "FacebookManager_Logged". That literal appears in the opened-session handler, both as a read and as a write. It appears again in the start-up check in Start and in Logout. A typo in any one of the four would quietly split the flag in two: the write would go to one key and the read would come from another, and nothing would complain. The key itself has to stay exactly as it is, because players already have it saved. So I want it spelled once, as a constant, and everything else should go through it.

The second repetition is in how the publish flags are read. The sessionOpenedEvent handler and the reauthorizationSucceededEvent handler contain the same two lines. One sets _hasPublishPermission from a Contains("publish_stream") check, and the other sets _hasPublishActions from a Contains("publish_actions") check. Each line calls FacebookAndroid.getSessionPermissions() on its own, so every update asks the plugin for the permission list twice. I'll move this into one private method, UpdatePublishPermissions, that fetches the list once into a local and tests both names against it. I use var for the local so that the element type the plugin returns doesn't matter; the code already relies only on Contains, and that still works.

Once the method exists, the reauthorization handler has nothing else to do, so I can subscribe the method group directly. The event is parameterless, as the existing () => lambda shows, so the conversion is fine. The comment on the two fields says they are read when the session opens and again after a publish reauthorization succeeds. That stays true, so the comment stays as written.

The third repetition is raising events. OnLogin and OnMessagePosted are each wrapped in an if(handler!=null) block. LoadFrends does the same on the cached branch, but on the fresh branch, inside the graph request callback, it calls OnFriendsLoaded() bare. So the two branches of one method disagree. The cached branch tolerates having no subscribers; the fresh branch throws a NullReferenceException from inside the plugin's callback, after FacebookFriend.LoadFriends has already filled the cache. A small static RaiseEvent(Action) helper that does the null check removes all three copies of the check. Routing the fresh path through it is the one place where behaviour changes, and the task asks for that explicitly. I don't want a general "safe invoke" extension. This class has three parameterless Action events and nothing else to raise, so a private helper here is enough.

For the login flag, the obvious shortcut would be one helper that writes the value only when it differs from what is stored. I'm not doing that. Logout today always calls SetInt with 0 and then Save. PlayerPrefs.Save flushes every pending preference, not just this key, so skipping it when the flag is already 0 could change when other settings reach disk. To keep things exact, I'll use a read-only WasLoggedBefore property that compares GetInt(key, 0) with 0, plus a StoreLoggedFlag(bool) method that always calls SetInt and Save.

With those two, the opened-session handler keeps its guard as if(!WasLoggedBefore) StoreLoggedFlag(true), so it writes only the first time, as it does now. Logout calls StoreLoggedFlag(false) unconditionally. Start's check becomes if(WasLoggedBefore). The Debug.Log message inside that branch, "FacebookManager_Logged!=0", is only text, so I leave it untouched.

Here is one concrete case. Say a player has never logged in, so the stored value is 0, and a session opens. Currently GetInt returns 0, the == 0 test passes, SetInt writes 1 and Save runs. With the change, WasLoggedBefore is false, StoreLoggedFlag(true) writes 1 and saves. The result is identical. The next launch reads 1, so WasLoggedBefore is true. If isSessionValid() returns false, Login() runs, which is exactly what the != 0 test does today. After Logout, both versions store 0 and save.

Now the friend list. Suppose FacebookFriend.Friends is null and OnFriendsLoaded has no subscribers. Currently the request succeeds, LoadFriends fills the list, and the bare OnFriendsLoaded() throws. With the change, RaiseEvent sees null and returns, and the list is still cached for the next call. When a subscriber exists, as with the friends view, which subscribes Loaded before calling LoadFrends, both versions call it exactly once. If the cache already holds, say, three friends, both versions log "Not null and zero" and raise the event once without making a request.

While rewriting LoadFrends, I'll also flatten its shape. At the moment the graph request sits inside an else block with broken indentation, closed by a stray "}); }". Returning early from the cached branch lets the request sit at method level with normal indentation. The comment above the branch still describes the logic correctly: reuse a non-empty cached list, otherwise request. The request path, the HTTP verb and the "Error= " log message all stay exactly the same.

I considered also pulling the graph-request error handling into a shared helper, since ReceiveUserInformation logs errors the same way. Doing that would mean re-indenting the whole user-information callback, and it would touch a lot of lines without removing much real duplication. So ReceiveUserInformation stays as it is. It is still called from the opened-session handler in the same position, after the permission update.

The order of actions in the opened-session handler has to stay the same. That is: the analytics event, the log line, IsLogged = true, OnLogin, the flag write, the permission flags, and then the profile request. Callers such as the friends view subscribe StartLoad to OnLogin and read IsLogged, so that ordering should not move. The helpers go right after Logout, where they sit next to the flag code that uses them. All of them are private or private static, so nothing outside the class sees new names. The public surface that other classes use does not change: SharedManager, IsLogged, Login, Logout, LoadFrends, InviteFriends, WallPost, LoadImage and the three events.

A test should cover the following. After a session opens with no stored flag, the key holds 1. After Logout it holds 0. Start attempts a login only when the key is non-zero and the session is invalid. Both publish flags reflect a single permission list, for example a list that contains publish_actions but not publish_stream. And a fresh friend fetch with no OnFriendsLoaded subscriber completes without an exception and leaves FacebookFriend.Friends filled.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private bool _hasPublishPermission;
 		private bool _hasPublishActions;
+		// PlayerPrefs key of the flag that remembers an earlier login; saved games rely on this exact name.
+		private const string LoggedPrefKey = "FacebookManager_Logged";
 
 		public event Action OnFriendsLoaded;
 		public event Action OnLogin;
@@ -61,34 +63,19 @@
 				GA.API.Design.NewEvent("Social:SessionOpened");
 				Debug.Log("Session opened");
 				IsLogged = true;
-				if(OnLogin!=null)
-				{
-					OnLogin();
-				}
-				
-				
-				if(PlayerPrefs.GetInt("FacebookManager_Logged",0)==0)
-				{
-					PlayerPrefs.SetInt("FacebookManager_Logged",1);
-					PlayerPrefs.Save();
-				}
-
-
-				_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
-				_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-
+				RaiseEvent(OnLogin);
+
+				if(!WasLoggedBefore)
+				{
+					StoreLoggedFlag(true);
+				}
+
+				UpdatePublishPermissions();
 
 				ReceiveUserInformation();
-				
-				
 			};
-			
-
-			FacebookManager.reauthorizationSucceededEvent += () =>
-			{
-				_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains("publish_stream");
-				_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
-			};
+
+			FacebookManager.reauthorizationSucceededEvent += UpdatePublishPermissions;
 			
 			FacebookAndroid.init();
 
@@ -96,7 +83,7 @@
 
 			// The flag is set on each opened session and cleared by Logout, so a player who logged
 			// in before is logged back in at start-up.
-			if(PlayerPrefs.GetInt("FacebookManager_Logged",0)!=0)
+			if(WasLoggedBefore)
 			{
 				Debug.Log("FacebookManager_Logged!=0");
 				if(!FacebookAndroid.isSessionValid())
@@ -122,7 +109,35 @@
 			
 			IsLogged = false;
 			// Clearing the flag stops Start from logging in again on the next launch.
-			PlayerPrefs.SetInt("FacebookManager_Logged",0);
+			StoreLoggedFlag(false);
+		}
+
+		// Raises a parameterless event only when something listens to it.
+		private static void RaiseEvent(Action handler)
+		{
+			if(handler!=null)
+			{
+				handler();
+			}
+		}
+
+		// Reads both publish flags from a single fetch of the session's permission list.
+		private void UpdatePublishPermissions()
+		{
+			var permissions = FacebookAndroid.getSessionPermissions();
+			_hasPublishPermission = permissions.Contains("publish_stream");
+			_hasPublishActions = permissions.Contains("publish_actions");
+		}
+
+		private static bool WasLoggedBefore
+		{
+			get { return PlayerPrefs.GetInt(LoggedPrefKey,0)!=0; }
+		}
+
+		// Writes the logged flag and saves PlayerPrefs.
+		private static void StoreLoggedFlag(bool logged)
+		{
+			PlayerPrefs.SetInt(LoggedPrefKey,logged ? 1 : 0);
 			PlayerPrefs.Save();
 		}
 
@@ -143,27 +158,23 @@
 			if(FacebookFriend.Friends!=null && FacebookFriend.Friends.Count!=0)
 			{
 				Debug.Log("Not null and zero");
-				if(OnFriendsLoaded!=null)
-				{
-					OnFriendsLoaded();
-				}
-			}
-			else
-			{
-	
+				RaiseEvent(OnFriendsLoaded);
+				return;
+			}
+
 			Facebook.instance.graphRequest("me/friends?fields=name,installed,picture.width(128).height(128),username", 
-						Prime31.HTTPVerb.GET, (error, obj) =>
+			                               Prime31.HTTPVerb.GET, (error, obj) =>
 			{ 
 				if(error==null)
 				{
 					FacebookFriend.LoadFriends(obj);
-			     	OnFriendsLoaded();
+					RaiseEvent(OnFriendsLoaded);
 				}
 				else
 				{
-     				Debug.Log("Error= " + error);
-				}
-			}); }
+					Debug.Log("Error= " + error);
+				}
+			});
 
 
 		}
@@ -250,10 +261,7 @@
 					Debug.Log( error );
 					return;
 				}
-				if(OnMessagePosted!=null)
-				{
-					OnMessagePosted();
-				}
+				RaiseEvent(OnMessagePosted);
 
 			});
 		}
